When access to the settings is restricted, logging out while the settings or debug view is open drops the client back to the overview. The same happens when a non-admin logs in over an admin. The admin who was working there always has to find the way back by hand after logging in again.

An admin who logs in again should land on the settings or debug view they were moved off, provided the client is still on the overview. Nobody else should be taken there: another admin's login discards it, and a non-admin stays where they are today.

Two places move the client off a restricted view. On logout, if AuthorizeSettingsAccess is set and SelectedView is ClientSettings or DebugMode, SelectedView becomes Overview. In the non-admin branch of HandleUserLogin the same condition leads to the same assignment. Neither place records what was open, so the information is gone as soon as SelectedView is overwritten.

The admin branch of the login has nothing to compensate for that. It sets the admin flag on Overview, when there is one, and on ClientSettings, and it does not touch the view. The switch that follows picks a view for sources such as Settings, but its own comment says that Login has no case there. So a plain login leaves an admin on the overview, even if they were halfway through the settings a minute earlier.

Take an admin called admin1, with AuthorizeSettingsAccess true and the settings view open. Today a logout sets SelectedView to Overview, and the next login by admin1 through the Login source leaves it at Overview. With my change the logout still sets it to Overview, but it also keeps LoginDialogSources.Settings together with the name admin1. The next login by admin1 finds that pair and sets SelectedView to ClientSettings.

The second example is the takeover. admin1 has the debug view open and a non-admin op1 logs in without a logout in between. Today and afterwards op1 ends up on Overview. The difference is that DebugMode is now kept for admin1, so when admin1 logs in again while the overview is still selected, the client goes back to the debug view. op1 never gets anything but the overview from this.

I could keep the view object itself, but I prefer the LoginDialogSources value. The enum already has a member for each of the two views, and the login switch already uses Settings to mean the settings view. Resolving the value to ClientSettings or DebugMode only at login also means I always select the current object, should one of them have been replaced in the meantime. A nullable enum gives me the empty state without a further flag.

Both places need the same condition and now the same bookkeeping, so one helper that leaves the view and remembers it is better than two copies that can drift apart. It takes the user who is leaving as a parameter, because both callers overwrite LoggedInUser before they reach the view check. HandleUserLogout sets it to null on its first line, so I have to read it before that. HandleUserLogin assigns the new user further up, so I read the old one right at the start of the Login block.

Not every person leaving a restricted view should have it kept. The Settings source selects ClientSettings, and probably does so without making that person the logged-in user, so a non-admin may well be the recorded user while the settings are open. The helper therefore remembers only when the leaving user is non-null and in the Admin group. In the other cases it just switches to Overview, exactly as now.

Returning needs its own conditions. The stored name must equal the name of the user who just logged in, and SelectedView must still be Overview. If someone has moved on to another view in the meantime, pulling them away from it would be worse than the problem I am solving. The stored pair is cleared before any of this is checked, so any admin login uses it up. That keeps an old entry from surprising someone much later: if admin2 logs in first, admin1's entry is gone.

A non-admin login does not clear an existing entry. That is deliberate, since the usual sequence is probably that an admin steps away, an operator works for a while, and the admin comes back. If admin1 leaves from the overview instead, nothing new is stored, because the helper returns before it reaches the bookkeeping.

I do the return inside the admin branch, after ClientSettings.AdminIsLoggedIn is set, so that the admin state is already in place when the view changes. It also comes before the source switch, whose comment claims that Login leaves the view as it is. That claim would become wrong, so I reword it to say that a Login source has its view change made earlier.

One thing still has to be checked. ResetLoginState is called with the dialog's source, and if that happens before a successful dialog login, the previous user is probably already null when HandleUserLogin starts. A takeover by dialog would then behave as it does today and store nothing, while a logout followed by a login works either way. I accept that, because guessing whose view it was would be worse than not returning to it.

Tests should pin down the logout and login round trip for both views, and the takeover by a non-admin followed by the admin's return. The negative cases matter as much: a different admin stays on the overview and uses up the entry, a non-admin leaving the settings stores nothing, and an admin who finds a view other than the overview selected is not moved. With AuthorizeSettingsAccess false, a logout should leave SelectedView alone, as it does today.

@@ -195,6 +195,8 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void HandleUserLogout()
         {
+            // Read before it is cleared, so the view can be kept for the user who leaves.
+            OperatorSettingViewModel leavingUser = this.LoggedInUser;
             this.LoggedInUser = null;
             this.UserIsLoggedIn = false;
             this.Overview.AdminIsLoggedIn = false;
@@ -205,11 +207,7 @@
                 // With authentication enabled, the server is sent an empty operator name.
                 Communication.UpdateLoggedInOperator(string.Empty);
             }
-            // The settings and debug views are left only when access to them needs authorisation.
-            if (this.ClientSettings.OperatorsSettings.AuthorizeSettingsAccess && (((object)this.SelectedView == (object)this.ClientSettings) || ((object)this.SelectedView == (object)this.DebugMode)))
-            {
-                this.SelectedView = this.Overview;
-            }
+            this.LeaveRestrictedView(leavingUser);
             // An open print confirmation dialog is told that no user is logged in now.
             ConfirmPrintingViewModel possibleActivePopup = DialogManager.GetOpenDialog(typeof(ConfirmPrintingViewModel)) as ConfirmPrintingViewModel;
             if (possibleActivePopup != null)
@@ -220,6 +218,53 @@
             this.OnUserLoggedOut();
         }
 
+        // The restricted view an admin was moved off, kept as the matching dialog source, and the
+        // name of that admin. Both are null while there is no view to return to.
+        private LoginDialogSources? viewToResume;
+        private string viewToResumeUsername;
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void LeaveRestrictedView(OperatorSettingViewModel leavingUser)
+        {
+            // The settings and debug views are left only when access to them needs authorisation.
+            bool settingsSelected = (object)this.SelectedView == (object)this.ClientSettings;
+            bool debugModeSelected = (object)this.SelectedView == (object)this.DebugMode;
+            if (!this.ClientSettings.OperatorsSettings.AuthorizeSettingsAccess || (!settingsSelected && !debugModeSelected))
+            {
+                return;
+            }
+            // Only an admin can come back to the view, so nothing is kept for other users.
+            if (leavingUser != null && leavingUser.Group == OperatorGroups.Admin)
+            {
+                this.viewToResume = settingsSelected ? LoginDialogSources.Settings : LoginDialogSources.DebugMode;
+                this.viewToResumeUsername = leavingUser.Username;
+            }
+            this.SelectedView = this.Overview;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ResumeRestrictedView()
+        {
+            // Any admin login uses up the kept view, so it cannot come back much later.
+            LoginDialogSources? view = this.viewToResume;
+            string username = this.viewToResumeUsername;
+            this.viewToResume = null;
+            this.viewToResumeUsername = null;
+            // Another admin, or a view chosen in the meantime, is left alone.
+            if (view == null || username != this.LoggedInUser.Username || (object)this.SelectedView != (object)this.Overview)
+            {
+                return;
+            }
+            if (view == LoginDialogSources.Settings)
+            {
+                this.SelectedView = this.ClientSettings;
+            }
+            else
+            {
+                this.SelectedView = this.DebugMode;
+            }
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void HandleUserLogin(AuthenticationEventArgs authenticationEventArgs)
         {
@@ -227,6 +272,8 @@
             // send the abort message.
             if (authenticationEventArgs.Source.Equals(LoginDialogSources.Login))
             {
+                // The user who is replaced by this login; null when nobody was logged in.
+                OperatorSettingViewModel previousUser = this.LoggedInUser;
                 this.UserIsLoggedIn = true;
                 this.ClientSettings.OperatorIsLoggedIn = true;
                 // A scanned login builds a new operator with an empty password. The group comes
@@ -262,6 +309,8 @@
                             this.Overview.AdminIsLoggedIn = true;
                         }
                         this.ClientSettings.AdminIsLoggedIn = true;
+                        // An admin who was moved off the settings or debug view returns to it.
+                        this.ResumeRestrictedView();
                     }
                     else
                     {
@@ -271,11 +320,8 @@
                         }
                         this.ClientSettings.AdminIsLoggedIn = false;
                         // A non-admin is moved off the settings and debug views when access to
-                        // them needs authorisation.
-                        if (this.ClientSettings.OperatorsSettings.AuthorizeSettingsAccess && (((object)this.SelectedView == (object)this.ClientSettings) || ((object)this.SelectedView == (object)this.DebugMode)))
-                        {
-                            this.SelectedView = this.Overview;
-                        }
+                        // them needs authorisation; the view is kept for a replaced admin.
+                        this.LeaveRestrictedView(previousUser);
                     }
                     ConfirmPrintingViewModel openDialog = DialogManager.GetOpenDialog(typeof(ConfirmPrintingViewModel)) as ConfirmPrintingViewModel;
                     if (openDialog != null)
@@ -289,7 +335,8 @@
                     Communication.UpdateLoggedInOperator(authenticationEventArgs.Username);
                 }
             }
-            // Runs for every source; Login itself has no case here and leaves the view as it is.
+            // Runs for every source; Login itself has no case here, as any view change it causes
+            // has already been made above.
             switch (authenticationEventArgs.Source)
             {
                 case LoginDialogSources.Settings:
